The dropdown inputs for the end weld type and for the brace and gusset bolt holes and slots store whatever integer they are given, even one that the dropdown never offers. A stray key such as -1 or 7 ends up on the connection as an enum value with no caption, and listeners are told about it. A key outside the offered choices should leave the stored value alone and raise no notification. The brace and gusset sides also spell out identical choices twice and can drift apart; each set should be defined once. Offered keys, captions and their order stay as they are.

Five inputs in this zone are enums on the connection but plain ints to the editor: LRBrace_DC_EndWeldType, the two hole types LRBrace_DC_Bolts_bolt_HT and LRGusset_DC_Bolts_bolt_HT, and the two slot directions LRBrace_DC_Bolts_bolt_VertSlot and LRGusset_DC_Bolts_bolt_VertSlot. Each has a companion list that pairs int keys with captions. The list says what the user may choose, and the setter turns the chosen key into an enum value.

The trouble is that the setter and the list know nothing of each other. A setter compares the incoming int with the stored value, returns if they match, and otherwise casts and stores. A C# cast from int to an enum does not check that the number is a defined member, so any int gets through. The list limits what is drawn, not what is accepted.

Take the brace hole type with 0 stored and a write of 7. Today 0 is not equal to 7, so (HoleTypes)7 is assigned and NotifyPropertiesChanged runs. The getter then reports 7, while the list holds only keys 0 through 3, so there is no caption for the current value. The weld type behaves the same way: with 1 stored, a write of -1 puts (WeldTypeDraw)(-1) on the connection. A value of -1 is not exotic either, since selection controls commonly use it to mean that nothing is selected.

What happens downstream with such a value I can only infer. Probably the design calculations branch on these enums, and a number that matches no branch falls through to some default or is skipped. Either outcome is worse than keeping the last real choice, because the user has no sign that the input is meaningless.

The second weakness is that the choices are written out by hand for each side. The brace and gusset hole types carry the same four pairs, and the two slot directions carry the same two pairs, with key 0 on DROPDOWN_SCR_00000068 and key 1 on DROPDOWN_SCR_00000067. That reversed-looking order is just the kind of detail somebody tidies on one side only. Once the setters also need to know the choices, a further copy of the key range per setter would make this worse, so I treat both problems as one.

My plan is one private static method per set of choices: CreateWeldTypeChoices, CreateHoleTypeChoices and CreateSlotDirectionChoices. The list properties return what these methods build, and the setters hand the same array to a small check, IsOfferedChoice. Whatever the dropdown shows is then, by construction, what the setter accepts, and both sides of the joint draw on the same definition.

The check itself asks whether the key is at least 0 and less than the length of the array. That works because each set numbers its keys from 0 without gaps: two for weld types, four for hole types, two for slot directions. I would rather look at the keys directly, but this code only ever constructs DisplayedKeyValuePair and never reads one back, so I do not want to rely on a member name I have not confirmed. The numbering rule therefore has to be stated in a comment beside the check, because a later set with a gap in its keys would break it.

Enum.IsDefined is the obvious alternative, and I decide against it. It answers whether the enum has such a member, not whether this dropdown offers it. If HoleTypes has members beyond these four, which I would still have to check, IsDefined would let them in and the editor would again have no caption for the stored value. The list is the contract here, so the list should decide.

Clamping is another option, for example turning 7 into 3 or -1 into 0. That invents a choice the user never made, and on a connection design that means a different hole or weld without anyone asking for it. Ignoring the write keeps the last deliberate choice, which is the safer result.

I also consider notifying on a refused key, so that the editor reads the stored value back. The list properties return a fresh array on every read, and an editor that rebinds on notification could clear its selection and write -1 again. Today a second -1 stops at the equality test, because the first one was stored. With a refusal that notifies, the stored value never becomes -1 and the two could chase each other. Returning quietly avoids that. The price is that an editor which cleared its own selection may look blank until its next refresh, and I accept that.

The equality test stays first. If a connection already holds an unlisted value, say 5 in a hole type, writing 5 back still returns at once as it does now, and picking key 0 afterwards still passes both tests and replaces it. So existing data is neither rewritten on read nor locked in; only new writes of unlisted keys are refused.

I keep the assignment and the NotifyPropertiesChanged call inside each setter instead of folding the whole sequence into a shared store method. The call takes no arguments, and I have not confirmed whether it works out the property name from its caller. Moving it into a helper could change what listeners are told, so the shared part is limited to the question of whether a key is offered. The arrays also continue to be built per call, not kept in static fields, because the captions come from ENStrings and may depend on the current language.

For valid input nothing should move. With 0 stored in the brace hole type, a write of 2 stores (HoleTypes)2 and notifies both now and afterwards. A slot direction of 1 over a stored 0 stores (SlotDirection)1 as before. The list properties keep their names, types, attributes, keys, captions and order. The description at the top, which says every setter assigns once the values differ, does become incomplete, so it needs a sentence on the refused keys.

A test should pin down each of the five inputs on both sides of its range. For hole types, 0 and 3 are stored while -1 and 4 are not; for weld type and slot directions, 0 and 1 are stored while -1 and 2 are not. Each refused write should leave the connection's value as it was and raise no notification, and each accepted change should raise one as today. It is also worth asserting that the brace and gusset lists have equal keys and captions, and that slot key 0 keeps the DROPDOWN_SCR_00000068 caption. The class is private to GPlateCBB_VM, so such a test probably has to go through the outer view model.

@@ -5,7 +5,9 @@
  * same id. Enum-backed inputs also carry a PropertyValues list of int keys and localized captions.
  * All state lives on mConnection and the view model stores nothing of its own. Every setter
  * follows the same order: compare with the stored value, return if equal, otherwise assign and
- * call NotifyPropertiesChanged.
+ * call NotifyPropertiesChanged. Setters of enum-backed inputs also return, without assigning or
+ * notifying, when the key is not one of the choices that their PropertyValues list offers. Each
+ * set of choices is defined once, and both the list and the setter work from that definition.
  */
 using System;
 using General.Core;
@@ -28,6 +30,52 @@
 	private partial class GPlateCBB_VM_Zone19 : RegionZoneViewModel
 	{
 		/// <summary>
+		/// The weld types the editor offers. Each key is the number of the WeldTypeDraw member
+		/// that is stored when the entry is picked. A new array is built on every call, so the
+		/// captions are read from ENStrings each time.
+		/// </summary>
+		private static DisplayedKeyValuePair<int>[] CreateWeldTypeChoices() {
+			return new DisplayedKeyValuePair<int>[] {
+				new DisplayedKeyValuePair<int>(0, ENStrings.DROPDOWN_SCR_00000021),
+				new DisplayedKeyValuePair<int>(1, ENStrings.DROPDOWN_SCR_00000022),
+			};
+		}
+		/// <summary>
+		/// The hole types the editor offers, for the brace side and the gusset side alike. Each
+		/// key is the number of the HoleTypes member that is stored when the entry is picked.
+		/// </summary>
+		private static DisplayedKeyValuePair<int>[] CreateHoleTypeChoices() {
+			return new DisplayedKeyValuePair<int>[] {
+				new DisplayedKeyValuePair<int>(0, ENStrings.DROPDOWN_SCR_00000040),
+				new DisplayedKeyValuePair<int>(1, ENStrings.DROPDOWN_SCR_00000041),
+				new DisplayedKeyValuePair<int>(2, ENStrings.DROPDOWN_SCR_00000042),
+				new DisplayedKeyValuePair<int>(3, ENStrings.DROPDOWN_SCR_00000043),
+			};
+		}
+		/// <summary>
+		/// The slot directions the editor offers, for the brace side and the gusset side alike.
+		/// Each key is the number of the SlotDirection member that is stored when the entry is
+		/// picked.
+		/// </summary>
+		private static DisplayedKeyValuePair<int>[] CreateSlotDirectionChoices() {
+			// Key 0 is paired with DROPDOWN_SCR_00000068 and key 1 with DROPDOWN_SCR_00000067.
+			// Swapping the captions without swapping the keys would change which label appears for
+			// each stored direction.
+			return new DisplayedKeyValuePair<int>[] {
+				new DisplayedKeyValuePair<int>(0, ENStrings.DROPDOWN_SCR_00000068),
+				new DisplayedKeyValuePair<int>(1, ENStrings.DROPDOWN_SCR_00000067),
+			};
+		}
+		/// <summary>
+		/// Tells whether a key written by the editor belongs to one of the given choices. Casting
+		/// an int to an enum accepts any number, so the setters ask here before they cast.
+		/// </summary>
+		private static bool IsOfferedChoice(int key, DisplayedKeyValuePair<int>[] choices) {
+			// Every set of choices above numbers its keys from 0 without gaps, so the valid keys
+			// are exactly those below the number of entries. A new set has to keep to that rule.
+			return key >= 0 && key < choices.Length;
+		}
+		/// <summary>
 		/// Adds no logic of its own: the result is whatever mConnection.IsActive reports for id
 		/// 420, re-queried on every read.
 		/// </summary>
@@ -217,25 +265,24 @@
 				// the key that is already stored returns without notifying.
 				if ((int)mConnection.LRBrace_DC_EndWeldType==value)
 					return;
-				// The int is cast directly to WeldTypeDraw. Key 0 or 1 from the list therefore
-				// becomes the member with that underlying value, so the list keys must stay
-				// aligned with the enum's numbering.
+				// A key that the list does not offer is dropped without notifying. Notifying here
+				// could make an editor that rebinds its list write the same key again.
+				if (!IsOfferedChoice(value, CreateWeldTypeChoices()))
+					return;
+				// Only key 0 or 1 gets this far. The cast turns it into the WeldTypeDraw member
+				// with that underlying value, so the list keys must stay aligned with the enum's
+				// numbering.
 				mConnection.LRBrace_DC_EndWeldType = (WeldTypeDraw)value;
 				NotifyPropertiesChanged();
 			}
 		}
 		/// <summary>
-		/// A new array is built on every read. Its two entries pair keys 0 and 1 with their
-		/// captions, and the key, not the caption text, decides what the setter stores.
+		/// A new array is built on every read. Its two entries are the same ones the setter checks
+		/// against, and the key, not the caption text, decides what the setter stores.
 		/// </summary>
 		[PropertyValues(431)]
 		public DisplayedKeyValuePair<int>[] LRBrace_DC_EndWeldTypeList {
-			get {
-				return new DisplayedKeyValuePair<int>[] {
-					new DisplayedKeyValuePair<int>(0, ENStrings.DROPDOWN_SCR_00000021),
-					new DisplayedKeyValuePair<int>(1, ENStrings.DROPDOWN_SCR_00000022),
-				};
-			}
+			get { return CreateWeldTypeChoices(); }
 		}
 		[PropertyVisible(431)]
 		public bool IsVisibleLRBrace_DC_EndWeldType {
@@ -293,24 +340,20 @@
 			set {
 				if ((int)mConnection.LRBrace_DC_Bolts_bolt_HT==value)
 					return;
+				// Keys other than 0 through 3 leave the stored hole type as it is.
+				if (!IsOfferedChoice(value, CreateHoleTypeChoices()))
+					return;
 				mConnection.LRBrace_DC_Bolts_bolt_HT = (HoleTypes)value;
 				NotifyPropertiesChanged();
 			}
 		}
 		/// <summary>
 		/// This list offers four keys, 0 through 3, each matched to its own caption resource. The
-		/// gusset hole-type list repeats it exactly.
+		/// gusset hole-type list comes from the same definition, so the two cannot differ.
 		/// </summary>
 		[PropertyValues(435)]
 		public DisplayedKeyValuePair<int>[] LRBrace_DC_Bolts_bolt_HTList {
-			get {
-				return new DisplayedKeyValuePair<int>[] {
-					new DisplayedKeyValuePair<int>(0, ENStrings.DROPDOWN_SCR_00000040),
-					new DisplayedKeyValuePair<int>(1, ENStrings.DROPDOWN_SCR_00000041),
-					new DisplayedKeyValuePair<int>(2, ENStrings.DROPDOWN_SCR_00000042),
-					new DisplayedKeyValuePair<int>(3, ENStrings.DROPDOWN_SCR_00000043),
-				};
-			}
+			get { return CreateHoleTypeChoices(); }
 		}
 		[PropertyVisible(435)]
 		public bool IsVisibleLRBrace_DC_Bolts_bolt_HT {
@@ -322,6 +365,9 @@
 			set {
 				if ((int)mConnection.LRBrace_DC_Bolts_bolt_VertSlot==value)
 					return;
+				// Keys other than 0 and 1 leave the stored direction as it is.
+				if (!IsOfferedChoice(value, CreateSlotDirectionChoices()))
+					return;
 				// The stored value is (SlotDirection)value, so the choice made in the list maps to
 				// the SlotDirection member with that number.
 				mConnection.LRBrace_DC_Bolts_bolt_VertSlot = (SlotDirection)value;
@@ -330,15 +376,9 @@
 		}
 		[PropertyValues(436)]
 		public DisplayedKeyValuePair<int>[] LRBrace_DC_Bolts_bolt_VertSlotList {
-			// Key 0 is paired with DROPDOWN_SCR_00000068 and key 1 with DROPDOWN_SCR_00000067.
-			// Swapping the captions without swapping the keys would change which label appears for
-			// each stored direction.
-			get {
-				return new DisplayedKeyValuePair<int>[] {
-					new DisplayedKeyValuePair<int>(0, ENStrings.DROPDOWN_SCR_00000068),
-					new DisplayedKeyValuePair<int>(1, ENStrings.DROPDOWN_SCR_00000067),
-				};
-			}
+			// The gusset slot list comes from the same definition, so a stored direction carries
+			// the same label on both sides.
+			get { return CreateSlotDirectionChoices(); }
 		}
 		[PropertyVisible(436)]
 		public bool IsVisibleLRBrace_DC_Bolts_bolt_VertSlot {
@@ -355,20 +395,16 @@
 			set {
 				if ((int)mConnection.LRGusset_DC_Bolts_bolt_HT==value)
 					return;
+				// The gusset side refuses the same keys as the brace side.
+				if (!IsOfferedChoice(value, CreateHoleTypeChoices()))
+					return;
 				mConnection.LRGusset_DC_Bolts_bolt_HT = (HoleTypes)value;
 				NotifyPropertiesChanged();
 			}
 		}
 		[PropertyValues(437)]
 		public DisplayedKeyValuePair<int>[] LRGusset_DC_Bolts_bolt_HTList {
-			get {
-				return new DisplayedKeyValuePair<int>[] {
-					new DisplayedKeyValuePair<int>(0, ENStrings.DROPDOWN_SCR_00000040),
-					new DisplayedKeyValuePair<int>(1, ENStrings.DROPDOWN_SCR_00000041),
-					new DisplayedKeyValuePair<int>(2, ENStrings.DROPDOWN_SCR_00000042),
-					new DisplayedKeyValuePair<int>(3, ENStrings.DROPDOWN_SCR_00000043),
-				};
-			}
+			get { return CreateHoleTypeChoices(); }
 		}
 		[PropertyVisible(437)]
 		public bool IsVisibleLRGusset_DC_Bolts_bolt_HT {
@@ -380,18 +416,16 @@
 			set {
 				if ((int)mConnection.LRGusset_DC_Bolts_bolt_VertSlot==value)
 					return;
+				// The gusset side refuses the same keys as the brace side.
+				if (!IsOfferedChoice(value, CreateSlotDirectionChoices()))
+					return;
 				mConnection.LRGusset_DC_Bolts_bolt_VertSlot = (SlotDirection)value;
 				NotifyPropertiesChanged();
 			}
 		}
 		[PropertyValues(438)]
 		public DisplayedKeyValuePair<int>[] LRGusset_DC_Bolts_bolt_VertSlotList {
-			get {
-				return new DisplayedKeyValuePair<int>[] {
-					new DisplayedKeyValuePair<int>(0, ENStrings.DROPDOWN_SCR_00000068),
-					new DisplayedKeyValuePair<int>(1, ENStrings.DROPDOWN_SCR_00000067),
-				};
-			}
+			get { return CreateSlotDirectionChoices(); }
 		}
 		[PropertyVisible(438)]
 		public bool IsVisibleLRGusset_DC_Bolts_bolt_VertSlot {
